The first-clear reward dialog fails quietly or confusingly when its data or prefab setup is wrong. A stage with an empty reward list gets a blank dialog instead of the "no rewards" state, a null item inside the list still becomes a row, and a null stage throws after the old list has already been cleared. An unassigned reward list or a link prefab without a label says nothing at all. The dialog should always end in a sensible state, showing only real rewards or the empty state, and the console should say what was wrong.

SetData decides between the reward list and the empty state with one test, whether _stage.first_reward_list is null. That answers a narrower question than the dialog needs, which is whether there is anything to show. An empty array passes the test, hides m_Empty and then creates no entries, as the existing comment openly states. The player gets a title over nothing, although the dialog already has an empty state for a stage without rewards.

The same test dereferences _stage with no check, and it runs after m_RewardAdapter.Clear(). A null stage therefore ends in a NullReferenceException with the previous entries gone and m_Empty left however it was. The exception does not say that the stage was the missing piece. With m_RewardAdapter unassigned, the opposite happens: the whole block is skipped, so the title appears, the rewards do not, and nobody is told why.

Null items are the subtler case. The loop copies every element into a Data object through item = item_data, so a null element becomes an entry with a null item. A null item is also how the placeholder entry is represented, so a hole in the data probably appears as a "no reward" row among real rewards. That is worse than a missing row, because it looks deliberate.

I want the decision made on the usable rewards instead of on the raw array. A small private method, CollectRewards, takes the stage and returns a list of its non-null items, and SetData then branches on Count > 0. A null stage, a null array, an empty array and an array holding only nulls all come back as an empty list and reach the existing else branch. The obvious alternative is to widen the condition with a length check. That would fix the empty array but not an array of nulls, and the loop would still need its own filter, with the entry array sized separately.

Take a stage whose first_reward_list has length 0. Today the condition is true, m_Empty is hidden, cnt is 0 and Create receives a zero-length array. With the change, Count is 0, so the else branch runs and the empty state appears. Now take a list of three where the middle item is null. Today cnt is 3 and data[1].item is null. With the change the console gets a warning that first_reward_list[1] of 3 is null and is skipped, cnt is 2, and the two real items keep their order.

The severities should differ. A null stage is a caller's mistake, so it is logged as an error, and the dialog then falls back to the empty state. I did consider throwing a clearer exception, but this is a display-only dialog and a logged error with a coherent window serves better than one abandoned halfway. A null item is bad data that the dialog can work around, so it is a warning. A null or empty list is an ordinary stage without first-clear rewards and must stay silent, or the console fills with noise that hides the real problems.

For the unassigned adapter I add an else to the existing check rather than inverting it into an early return, which would re-indent the whole body for no gain. The message names m_RewardAdapter, since that is the field someone has to fill in the inspector. In that case the stage is never examined, so a null stage combined with a missing adapter reports only the adapter. That is acceptable, because nothing can be listed until the reference is fixed.

The two link callbacks look up a CMNUILabel under param.gmo and hand the result straight to SafeText. Judging by its name, SafeText probably tolerates null, so a prefab without a label would leave its text unset and give no hint. I log an error with the object's name and pass param.gmo as the context, so that clicking the message in the editor leads to the prefab instance. The SafeText call stays exactly where it is, so whatever it does with null today it still does. GetComponentInChildren also skips inactive children by default, so the message says "active" to avoid sending someone after a label that exists but is switched off.

Two comments need to follow the behaviour. The header says the empty state appears when the list is null, and the comment above the condition describes the blank dialog for an empty array; both would be false afterwards. The new list type needs System.Collections.Generic. The public method signatures stay as they are, so code that passes a stage with real rewards gets the same entries as before.

A test should cover SetData with a null stage, a null list, an empty list, a list containing only nulls, and a mixed list. The first four should show the empty object and one placeholder entry, and the mixed list should yield only its real items in order. It should also check that only the null stage logs an error, that each null item logs one warning with its original index, and that null and empty lists log nothing.

@@ -1,9 +1,10 @@
 /*
  * Fills the first-clear reward dialog for a stage. SetData sets the title and clears the list. It
- * then builds one entry per item in first_reward_list, or, when that list is null, shows the empty
- * object and a single placeholder entry. The two link callbacks set the close button and
- * empty-state labels.
+ * then builds one entry per non-null item in first_reward_list, or, when there is none, shows the
+ * empty object and a single placeholder entry. The two link callbacks set the close button and
+ * empty-state labels. Broken data and missing references are reported to the console.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ElveVia;
 
@@ -26,12 +27,20 @@
     public void CreateLinkPrefab(LinkPrefab.SendParam param)
     {
         var t2 = param.gmo.GetComponentInChildren<CMNUILabel>();
+        if (t2 == null)
+        {
+            Debug.LogError("SingleModeStageRewardController: no active CMNUILabel under '" + param.gmo.name + "', close button text is not set", param.gmo);
+        }
         t2.SafeText(TextData.GetText("System", 10105));
     }
 
     public void CreateEmptyLinkPrefab(LinkPrefab.SendParam param)
     {
         var t3 = param.gmo.GetComponentInChildren<CMNUILabel>();
+        if (t3 == null)
+        {
+            Debug.LogError("SingleModeStageRewardController: no active CMNUILabel under '" + param.gmo.name + "', empty-state text is not set", param.gmo);
+        }
         t3.SafeText(TextData.GetText("SingleMode", 90503));
     }
 
@@ -48,13 +57,11 @@
 			// リストクリア
 			m_RewardAdapter.Clear();
 
-			Cosmicball.ItemData[] reward_list;
-			
-			// Only null takes the empty branch; an empty array instead hides the empty object and
-			// creates no entries.
-			if (_stage.first_reward_list != null)
+			List<Cosmicball.ItemData> reward_list = CollectRewards(_stage);
+
+			// Without any usable reward the empty object and the placeholder entry are shown.
+			if (reward_list.Count > 0)
             {
-				reward_list = _stage.first_reward_list;
 				m_Empty.SafeActive(false);
 			}
             else
@@ -72,7 +79,7 @@
                 return;
             }
 
-			int cnt = (reward_list != null) ? reward_list.Length : 0;
+			int cnt = reward_list.Count;
 
 			var data = new SingleModeStageSelectReward.Data[cnt];
 			for (int i = 0; i < cnt; i++)
@@ -85,5 +92,38 @@
 			}
 			m_RewardAdapter.Create(data, null);
 		}
+		else
+		{
+			Debug.LogError("SingleModeStageRewardController: m_RewardAdapter is not assigned, first-clear rewards are not shown");
+		}
+	}
+
+	/// <summary>
+	/// 表示できる初回報酬を集める
+	/// </summary>
+	/// <param name="_stage"></param>
+	private static List<Cosmicball.ItemData> CollectRewards(Cosmicball.StageData _stage)
+	{
+		var rewards = new List<Cosmicball.ItemData>();
+		if (_stage == null)
+		{
+			Debug.LogError("SingleModeStageRewardController: stage data is null, no first-clear rewards to show");
+			return rewards;
+		}
+
+		// A stage without first-clear rewards is normal, so a null or empty list is not reported.
+		Cosmicball.ItemData[] reward_list = _stage.first_reward_list;
+		int cnt = (reward_list != null) ? reward_list.Length : 0;
+		for (int i = 0; i < cnt; i++)
+		{
+			// A null item marks the placeholder entry, so it must not get into the normal list.
+			if (reward_list[i] == null)
+			{
+				Debug.LogWarning("SingleModeStageRewardController: first_reward_list[" + i + "] of " + cnt + " is null and is skipped");
+				continue;
+			}
+			rewards.Add(reward_list[i]);
+		}
+		return rewards;
 	}
 }
